When a pack tab prefab is set up wrongly, the failures give no useful hint. A missing child object or Button shows up as a bare NullReferenceException. An `itemTypes` array too short for the item's type throws an index error. An ability name with no matching icon leaves the ability section blank with no warning. The errors should name the tab and what is missing.

This component wires itself up in `Awake` by looking up children by path: "ItemRender", "Icon", "Name", "SpecialAbility", "SpecialAbility/Icons" and "BonusCoins". It takes a component, `gameObject` or child count straight off each `transform.Find` result, and it calls `button.onClick.AddListener` on whatever `GetComponentInChildren<Button>()` returned. If a designer renames or removes one of those children, `Find` returns null and the next member access throws a NullReferenceException. Nothing says which path was wanted or which object failed. The screen that builds these tabs reads `.button` right after instantiating the prefab, so the failure surfaces there with even less context.

`Show` has two similar gaps that depend on data. `itemTypes[(int)data.type]` relies on the inspector array holding one sprite per enum value, in order. If a new type is added, or the array is left short, this throws an IndexOutOfRangeException that does not mention the type. The ability section is switched on whenever `data.specialAbility` is not "None". The loop then switches on only the icon whose name equals the string. A typo such as "Magent" for a child called "Magnet" leaves a visible but empty ability frame and raises no error.

I want all three to fail loudly and descriptively. The Awake lookups should go through one small private helper that calls `transform.Find` and, on null, throws an InvalidOperationException with the tab's `name` and the missing path. That replaces six copies of the same null check. A null Button gets its own InvalidOperationException. I am choosing exceptions over `Debug.LogError` plus an early return here. A half-initialised tab would only throw later in `Show` with less context. The type index gets an explicit bounds check, also throwing InvalidOperationException, that names the enum value and the array length. A bad `itemTypes` index is a setup error the tab cannot display around. The ability mismatch gets only a `Debug.LogWarning` with the component as context, so the tab still renders its name, render and coins. Behaviour is the same as today otherwise: the frame stays on and all icons stay off.

Some examples. Suppose a prefab has no "Icon" child. Today that throws a NullReferenceException in `Awake`. Afterwards the message reads "PackScreenItem 'PackTab(Clone)' is missing child 'Icon'". Suppose `itemTypes` has two sprites and `data.type` is the third enum value, index 2. Today that is an IndexOutOfRangeException. Afterwards the message names the type and says itemTypes has 2 entries. A null `itemTypes` array is treated as zero entries and does not cause an NRE. Suppose `data.specialAbility` is "Magent" and the icons are "Magnet" and "Shield". Both icons are switched off as before, and a warning now names "Magent".

Existing callers are unaffected when the prefab is correct: `button` is still assigned in `Awake`, and the public `Show` signature is unchanged. Tests should pin three things. The missing-child message should contain the path. An out-of-range type should throw InvalidOperationException and not an index error. A matching ability name should still switch on exactly one icon and log nothing.

@@ -33,19 +33,30 @@
     }
   }
 
+  Transform RequireChild (string path) {
+    Transform child = transform.Find(path);
+    if (child == null) {
+      throw new InvalidOperationException("PackScreenItem '" + name + "' is missing child '" + path + "'");
+    }
+    return child;
+  }
+
   void Awake () {
     button = transform.GetComponentInChildren<Button>();
+    if (button == null) {
+      throw new InvalidOperationException("PackScreenItem '" + name + "' has no Button in its children");
+    }
     button.onClick.AddListener(OnSelect);
-    itemImg = transform.Find("ItemRender").GetComponent<Image>();
-    itemIcon = transform.Find("Icon").GetComponent<Image>();
-    itemName = transform.Find("Name").GetComponent<Text>();
-    specialAbility = transform.Find("SpecialAbility").gameObject;
-    Transform specialAbilityIcons = transform.Find("SpecialAbility/Icons");
+    itemImg = RequireChild("ItemRender").GetComponent<Image>();
+    itemIcon = RequireChild("Icon").GetComponent<Image>();
+    itemName = RequireChild("Name").GetComponent<Text>();
+    specialAbility = RequireChild("SpecialAbility").gameObject;
+    Transform specialAbilityIcons = RequireChild("SpecialAbility/Icons");
     specialAbilities = new GameObject[specialAbilityIcons.childCount];
     for (int i = 0; i < specialAbilities.Length; i++) {
       specialAbilities[i] = specialAbilityIcons.GetChild(i).gameObject;
     }
-    bonusCoinsObj = transform.Find("BonusCoins").gameObject;
+    bonusCoinsObj = RequireChild("BonusCoins").gameObject;
     bonusCoinsTxt = bonusCoinsObj.GetComponentInChildren<Text>();
   }
 
@@ -53,14 +64,25 @@
     onSelect = onPress;
     itemImg.sprite = data.itemImage;
     // Indexed by the enum value, so itemTypes must be ordered Vehicle, Costume, Pack.
-    itemIcon.sprite = itemTypes[(int)data.type];
+    int typeIndex = (int)data.type;
+    if (itemTypes == null || typeIndex < 0 || typeIndex >= itemTypes.Length) {
+      throw new InvalidOperationException("PackScreenItem '" + name + "' has no type icon for " + data.type +
+        " (itemTypes has " + (itemTypes == null ? 0 : itemTypes.Length) + " entries)");
+    }
+    itemIcon.sprite = itemTypes[typeIndex];
     itemName.text = data.label;
     specialAbility.SetActive(data.specialAbility != "None");
     if (specialAbility.activeSelf) {
       // Shows only the icon whose GameObject name equals the ability string; the value "None"
-      // hides the whole section.
+      // hides the whole section. An unknown name leaves every icon off and logs a warning.
+      bool found = false;
       foreach (GameObject specialAbility in specialAbilities) {
-        specialAbility.SetActive(specialAbility.name == data.specialAbility);
+        bool match = specialAbility.name == data.specialAbility;
+        specialAbility.SetActive(match);
+        found |= match;
+      }
+      if (!found) {
+        Debug.LogWarning("PackScreenItem '" + name + "' has no icon for special ability '" + data.specialAbility + "'", this);
       }
     }
     bonusCoins = data.bonusCoins.ToString();
